An option that takes a value cannot be given one that starts with a dash, an en dash or a slash. Such text is treated as the next argument, so a negative number or an absolute Unix path never reaches the option. Please let users write the value in the same argument, as in `-n=-5`, wherever the argument would otherwise go unmatched. Everything after the first equals sign is the value, even if empty. Flags still take no value, so `-v=no` stays unrecognized. Arguments that match an option as a whole must behave as they do now.

ParseArgsWithErrors gives a non-flag option the argument that follows it, but only if that argument is empty or does not begin with -, an en dash or /. The rule is sensible, because it stops an option with a forgotten value from swallowing the next option. The price is that some legitimate values cannot be expressed at all. When the next argument fails the test, the option is still marked matched and keeps its old Value, so the user's input is not merely rejected, it is detached from the option it was meant for.

Take a value option named -n and the arguments -n and -5. Under the present rule -n is marked matched with its old Value, and -5 is then examined as an argument of its own. If no option accepts it and there is no catch-all, the user reads "The parameter -5 not recognized." and UnknownCount becomes 1. Writing -n=-5 does not help today either: the whole text is offered to Matches, which probably compares it with names and aliases, so it ends up unmatched and is counted as well.

I could relax the leading-character test instead, for example by accepting a dash followed by a digit. That would cover negative numbers but not paths beginning with /, and it would make the meaning of an existing command line depend on a guess. Another route is to take the next argument whenever it matches no registered option, but then a mistyped option name would silently become a value. An explicit equals sign has neither problem, because the user states where the value belongs, and the rule for separate values can stay exactly as it is.

The order of the two attempts matters. I try the inline form only after the loop over the options has found nothing for the complete argument. An option whose own name contains an equals sign therefore still wins, and so does a catch-all whose Matches accepts the text, which keeps those command lines as they are. The consequence is that a catch-all that accepts everything will go on receiving -n=-5 whole. That is a limit, but changing it would redirect arguments that programs already receive, so I prefer to leave it.

The lookup goes into a small private method, FindInlineOption, which cuts at the first equals sign and asks FindOption about the part in front. Using FindOption means a name clash is settled in one place rather than by a second loop with its own idea of precedence. If the option found is a flag, the method returns null: a flag only ever gets "yes", and accepting -v=no while storing "yes" would be the opposite of what was asked. A catch-all is refused too, since it should not receive half of an argument.

With the new lines, -n=-5 yields the name -n and the value -5. The option's Value becomes "-5", the same text is appended to ParsedValues, IsMatched is set, and the argument is not counted as unknown. For -n=a=b the value is a=b, because only the first equals sign separates. For -n= the value is an empty string, in line with an empty separate argument, which is accepted already. An argument starting with the equals sign has no name in front and stays unmatched, and a null or empty argument is not searched at all.

Callers will notice one difference: text such as -n=5 that used to raise UnknownCount and print the message is now accepted when -n takes a value. That is the purpose of the change. The comments that describe how arguments are matched need to mention the inline form, otherwise they would be wrong about what counts as unmatched.

Tests should pin down -n=-5, -n=a=b and -n= with their exact values, and -v=no for a flag, which must leave the flag unmatched and UnknownCount at 1. One case should put an inline argument directly after a value option, such as -o -n=5, to show that -o does not take it and -n still gets 5. A last case should register an option whose name contains an equals sign and confirm that the whole-argument match is preferred.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of CommandOption objects, matches raw arguments against them and builds help text.
  * AddOption and InsertOption throw for an option whose Name already resolves through FindOption.
- * ParseArgsWithErrors walks the arguments once, gives each matched option its value and counts
- * unmatched arguments in UnknownCount. GetUsage formats every visible option and then the
- * examples, wrapping lines to the console width.
+ * ParseArgsWithErrors walks the arguments once, gives each matched option its value, either from
+ * the next argument or from the same one as in "-n=5", and counts unmatched arguments in
+ * UnknownCount. GetUsage formats every visible option and then the examples, wrapping lines to
+ * the console width.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Cuts arg at its first '=' and returns the option that FindOption gives for the part before
+    /// it, with the part after it in value. Returns null when there is no name before an '=', when
+    /// no option matches, or when the match is a flag or a catch-all, which take no inline value.
+    /// </summary>
+    private CommandOption FindInlineOption(string arg, out string value)
+    {
+        value = null;
+
+        var index = string.IsNullOrEmpty(arg) ? -1 : arg.IndexOf('=');
+        if (index <= 0)
+        {
+            return null;
+        }
+
+        var option = FindOption(arg.Substring(0, index));
+        if (option == null || option.IsFlag || option.IsCatchAll)
+        {
+            return null;
+        }
+
+        value = arg.Substring(index + 1);
+        return option;
     }
 
     public string Header
@@ -231,9 +257,10 @@
     /// <summary>
     /// For each argument, the first option whose Matches accepts it takes it. A flag gets "yes".
     /// Any other option takes the next argument only if it is empty or does not start with -, an en
-    /// dash or /; otherwise the option is still marked matched but keeps its old Value. Unmatched
-    /// arguments are counted and, when showErrors is true, reported, unless any registered option
-    /// is a catch-all.
+    /// dash or /; otherwise the option is still marked matched but keeps its old Value. An argument
+    /// that no option accepts whole is tried as name=value, where the value may start with any
+    /// character. Arguments still unmatched are counted and, when showErrors is true, reported,
+    /// unless any registered option is a catch-all.
     /// </summary>
     public void ParseArgsWithErrors(string[] args, bool showErrors)
     {
@@ -275,6 +302,18 @@
                     break;
                 }
             }
+            if (!isOption)
+            {
+                string inlineValue;
+                var inlineOption = FindInlineOption(args[i], out inlineValue);
+                if (inlineOption != null)
+                {
+                    inlineOption.Value = inlineValue;
+                    inlineOption.ParsedValues.Add(inlineValue);
+                    inlineOption.IsMatched = true;
+                    isOption = true;
+                }
+            }
             if (!hasOptions && !isOption)
             {
                 if (showErrors)
